A ribbon flyout can open a further popup from one of its own items. The outer flyout only looks at its own window and its placement target, so when the cursor moves into the further popup the outer one closes underneath the user unless something holds the mouse capture.

A flyout should stay open for as long as a popup opened from inside it is open, at any depth. When the cursor leaves them all, the innermost should close first and the outer ones follow. Closing a flyout directly should also close the popups opened from it.

The close check in CloseTimer_Tick asks a single question about position: IsCursorInside. Its summary says it compares the cursor with the popup window's rectangle, and the file header adds the placement target. If the answer is no and GetCapture returns zero, the tick raises the closing event and, failing a cancel, goes on to close. Nothing there considers that the user may be working in another popup that was opened from an item of this one.

That is the cause of the problem. A nested popup has a window of its own, usually beside its parent, so a cursor in it is outside the parent's rectangle. It is normally also outside the parent's placement target, which sits back on the ribbon. To the parent this looks exactly like the user having gone away.

Take a parent window spanning x 100 to 300 and y 100 to 400, with a nested popup at x 300 to 450 and y 120 to 260, and the cursor at (380, 200). Today the parent compares 380 with its right edge of 300 and finds the cursor outside. Assume its placement target is elsewhere and no capture is held: the next tick raises the closing event and the parent closes. With the new check the nested popup is asked as well, 380 and 200 fall inside its rectangle, and the parent stays.

A popup therefore has to know which popups were opened from it. I let each one register with its parent when it opens and deregister when it closes. The parent is found by walking up from the PlacementTarget, or from the popup's own place in the tree if no target is set, to the nearest RibbonPopup that is open. The walk prefers the visual parent and falls back to the logical one, because a popup's content sits under a separate visual root and the link back to the popup is a logical one.

The alternative that comes to mind is a static list of open popups, where any popup under the cursor keeps every other one alive. That is shorter but wrong: an unrelated flyout elsewhere in the ribbon would hold this one open. A parent link keeps the effect within one chain. Computing it once at opening also keeps the chain free of loops in normal use, since a popup picks its parent before anything can be opened from it.

Teaching the cursor check about nested popups is not sufficient by itself. Once the cursor is outside everything, the parent's tick could come before the nested popup's and close the parent first, ignoring a listener that wants to cancel closing the nested one. So the tick also waits while a nested popup is open, and calls BeginClose on each such popup in case its own timer is not running. Each nested popup then goes through its own delay and its own closing event.

The timing changes with this, and it is worth working through. Say both popups have a delay of 500 ms and the cursor leaves the nested one at time zero for empty space, after having been inside it. The nested popup closes at about 500 ms, hands over to the parent, and the parent closes at about 1000 ms. Under the present tick a parent whose timer is running is already gone at its first tick with the cursor in the nested popup. I think one delay per level is right, because the user gets the normal grace period to move back at each step.

The handover needs care. Entering a nested popup now stops the pending close of every popup above it, so none of them polls needlessly, but it also means something has to start them again. DetachFromParent does this when the parent is still open and the mouse is not over it. If the mouse is over the parent, nothing needs starting, because the parent's OnMouseLeave begins the close later.

I use IsMouseOver there instead of the cursor check on purpose. IsCursorInside converts coordinates through the placement target, and during application shutdown that element may already be disconnected, which would make the conversion throw from inside OnClosed. IsMouseOver has no such risk and matches the enter and leave events that drive the timer.

BeginClose refuses to start while the mouse is captured. A nested popup with StaysOpen false probably still holds the capture at the moment it reports closed, so going through BeginClose could leave the parent without a timer. I therefore split the starting part into StartCloseTimer, which keeps the CanCollapse check but leaves out the capture one. This is safe because the tick itself tests GetCapture before closing anything. Existing callers of BeginClose still meet both conditions in the same order.

Direct closing is the other half. RibbonPopupServices asks CanClose and then calls Close, and RibbonSlideOutPanelPopup calls Close itself. I keep both methods as they are and let OnClosed close whatever is still nested, so setting IsOpen to false gets the same treatment. Nested popups are unlinked first so that they do not try to restart a parent that has gone. They also report their close before the parent reports its own, which a listener on the closed event will notice.

A direct close does not consult the closing listeners of nested popups, nor whether their panels can collapse. That follows from what Close means here: it is a decision already taken, and a popup hanging from a vanished window has no sensible place left. On the timer path the opposite holds. If a nested popup cancels, or belongs to a panel that cannot collapse, it stays and so does its parent. That is a deliberate consequence, since closing the parent would now take the nested popup with it.

The derived slide-out popup overrides OnOpened and OnClosed and calls the base versions, so it takes part without any change of its own. Popups that are not RibbonPopup instances, such as an ordinary combo box list, are not tracked as nested. However, the parent walk passes through them, so a RibbonPopup opened from within one still finds its outer flyout.

A test should pin down a few things with real windows: a parent stays open while the cursor is in a nested popup two levels down; after leaving everything, the closed events arrive innermost first; a cancelled nested close keeps the parent open; a popup with nothing nested closes at the same tick as before; and closing a parent directly leaves no nested popup open. The case of a nested popup with StaysOpen false dismissed by a click outside still has to be checked by hand, because the order in which the capture is released matters there.

@@ -2,15 +2,19 @@
  * Flyout popup that closes itself once the cursor has left. On open it hooks the popup window's
  * message procedure, clears the no-activate extended style, drops the topmost z-order once and
  * starts the close timer. Leaving the popup or losing focus or activation starts the timer, and
- * entering stops it. A tick closes the popup only when the cursor is outside both the popup and
- * its placement target, no mouse capture is held and no PopupClosing listener cancels.
+ * entering stops it. A tick closes the popup only when the cursor is outside the popup, its
+ * placement target and every popup opened from inside it, no such nested popup is still open, no
+ * mouse capture is held and no PopupClosing listener cancels. Nested popups therefore close before
+ * their parent when the timer runs, and go with it when it is closed directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Autodesk.Private.Windows;
 
@@ -28,6 +32,8 @@
             base.OnOpened(e);
             // Arms the one-time z-order change that WndProc makes on the next WM_WINDOWPOSCHANGED.
             mbSetzorder = true;
+            // Registered before the event, so listeners already find the popup in its chain.
+            this.AttachToParent();
             RibbonPopupServices.FirePopupOpenedEvent(this);
             HwndSource source = PresentationSource.FromVisual(Child) as HwndSource;
 
@@ -41,7 +47,7 @@
             }
 
             // The timer starts at once, so the popup closes at the first tick that finds the
-            // cursor outside it and its placement target.
+            // cursor outside it and its placement target, with no nested popup open.
             this.BeginClose();
         }
 
@@ -55,19 +61,29 @@
                 this.mCloseTimer.Stop();
             }
 
+            // Nested popups have lost the window they were opened from, so they close too and
+            // report it first.
+            this.CloseNestedPopups();
+            this.DetachFromParent();
+
             RibbonPopupServices.FirePopupClosedEvent(this);
         }
 
         /// <summary>
-        /// Entering stops a pending close; OnMouseLeave starts one again.
+        /// Entering stops a pending close of this popup and of every popup it was opened from.
+        /// OnMouseLeave starts one again here; the parent's starts again once this popup has
+        /// closed.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            if (this.IsClosing)
-            {
-                this.AbortClose();
+            for (RibbonPopup popup = this; popup != null; popup = popup.mParentPopup)
+            {
+                if (popup.IsClosing)
+                {
+                    popup.AbortClose();
+                }
             }
         }
 
@@ -150,10 +166,20 @@
 
         private void BeginClose()
         {
-            // No close starts while the mouse is captured, nor for a panel that cannot collapse.
+            // No close starts while the mouse is captured.
             if (NativeMethods.GetCapture() != IntPtr.Zero)
                 return;
 
+            this.StartCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts the close timer, except for a panel that cannot collapse. A timer that is
+        /// already running keeps its schedule. Mouse capture is not checked here, only by the
+        /// tick.
+        /// </summary>
+        private void StartCloseTimer()
+        {
             RibbonPanel panel = this.RibbonPanel;
 
             if (panel != null)
@@ -213,8 +239,8 @@
         }
 
         /// <summary>
-        /// The timer is not stopped when the cursor is inside or a listener cancels, so the check
-        /// repeats every interval until the popup closes.
+        /// The timer is not stopped when the cursor is inside, a nested popup is open or a
+        /// listener cancels, so the check repeats every interval until the popup closes.
         /// </summary>
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
@@ -222,6 +248,13 @@
             {
                 if (NativeMethods.GetCapture() == IntPtr.Zero)
                 {
+                    // Nested popups go first, each after its own delay and its own closing
+                    // event, so a listener that keeps one of them open keeps this one open too.
+                    if (this.BeginCloseNestedPopups())
+                    {
+                        return;
+                    }
+
                     bool cancel = false;
                     RibbonPopupServices.FirePopupClosingEvent(this, out cancel);
 
@@ -236,8 +269,8 @@
         }
 
         /// <summary>
-        /// Compares the screen cursor position with the popup window's rectangle, edges included;
-        /// without an HwndSource the result is false.
+        /// Compares the screen cursor position with the popup window's rectangle, edges included,
+        /// and then asks the nested popups; without an HwndSource only the nested popups count.
         /// </summary>
         private bool IsCursorInside()
         {
@@ -268,7 +301,144 @@
                 }
             }
 
-            return bInRect;
+            return bInRect || this.IsCursorInNestedPopup();
+        }
+
+        #endregion
+
+        #region Nested popups
+
+        /// <summary>
+        /// Registers this popup with the open popup it was opened from, if there is one.
+        /// </summary>
+        private void AttachToParent()
+        {
+            this.mParentPopup = this.FindParentPopup();
+
+            if (this.mParentPopup != null)
+            {
+                this.mParentPopup.mNestedPopups.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the parent popup and starts its close timer when the mouse is not over it. With
+        /// the mouse over it, its own OnMouseLeave does that later.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            RibbonPopup parent = this.mParentPopup;
+
+            if (parent == null)
+            {
+                return;
+            }
+
+            this.mParentPopup = null;
+            parent.mNestedPopups.Remove(this);
+
+            // The closing popup may still hold the mouse capture, so BeginClose could refuse.
+            if (parent.IsOpen && !parent.IsMouseOver)
+            {
+                parent.StartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest open RibbonPopup around the placement target, or around this popup's
+        /// own place in the tree when no target is set.
+        /// </summary>
+        private RibbonPopup FindParentPopup()
+        {
+            DependencyObject element = this.PlacementTarget;
+
+            if (element == null)
+            {
+                element = GetTreeParent(this);
+            }
+
+            while (element != null)
+            {
+                RibbonPopup popup = element as RibbonPopup;
+
+                if (popup != null && popup != this && popup.IsOpen)
+                {
+                    return popup;
+                }
+
+                element = GetTreeParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the visual parent, or the logical one where the visual tree ends. The content
+        /// of a popup has its own visual root, which only the logical tree links to the popup.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            if (element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+
+            return parent;
+        }
+
+        private bool IsCursorInNestedPopup()
+        {
+            foreach (RibbonPopup popup in this.mNestedPopups)
+            {
+                if (popup.IsOpen && popup.IsCursorInside())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Begins closing the nested popups; returns true if any of them is still open.
+        /// </summary>
+        private bool BeginCloseNestedPopups()
+        {
+            bool anyOpen = false;
+
+            foreach (RibbonPopup popup in this.mNestedPopups)
+            {
+                if (popup.IsOpen)
+                {
+                    anyOpen = true;
+                    popup.BeginClose();
+                }
+            }
+
+            return anyOpen;
+        }
+
+        /// <summary>
+        /// Closes the nested popups at once. They are unlinked first, so that none of them starts
+        /// the close timer of this popup again.
+        /// </summary>
+        private void CloseNestedPopups()
+        {
+            RibbonPopup[] popups = this.mNestedPopups.ToArray();
+            this.mNestedPopups.Clear();
+
+            foreach (RibbonPopup popup in popups)
+            {
+                popup.mParentPopup = null;
+                popup.Close();
+            }
         }
 
         #endregion
@@ -325,6 +495,14 @@
         private bool mbSetzorder = false;
         private bool mbKeepOpen = false;
         private DispatcherTimer mCloseTimer = null;
+        /// <summary>
+        /// The popup this one was opened from; null while closed or when there is none.
+        /// </summary>
+        private RibbonPopup mParentPopup = null;
+        /// <summary>
+        /// The popups opened from inside this one that have not closed yet.
+        /// </summary>
+        private readonly List<RibbonPopup> mNestedPopups = new List<RibbonPopup>();
 
         #endregion
 
